The show-context command for requirement nodes offers every element kind the diagram has a node builder for, and hides exactly one fixed relationship kind. A specialised command that should offer fewer kinds must rebuild the list or sift through its untyped results. Let derived commands narrow the offered element and relationship kinds by view data name. The command's own selection must stay exactly as it is.

GetAvailableBuilderInformation decides what the user can pick from. It walks the node context builders and yields one NodeContextElementInformationViewModel for each, with no condition at all. Then it walks the edge builders and yields a NodeContextRelationshipInformationViewModel for each, unless the relationship name equals the literal "ChildPackagesRelationship". That one exclusion sits inside the iterator, so a class deriving from this command has no small point at which to say that some kind should not be offered. The node side does not even have a condition to extend.

A subclass can already override the whole method. It would then either repeat both loops, including the child packages exclusion, or call the base and filter what comes back. The second is awkward because the sequence is typed as ViewModel, so the subclass has to cast each item to one of the two information types before it can read ViewDataFullName. What it really wants to answer is a yes or no question about a name, so I give it two protected virtual methods, one for elements and one for relationships, each taking the view data full name. I keep them separate because the two names come from different builder calls, and a single method would need an extra argument to tell them apart. A settable list of excluded names would also work, but it adds state to the command and cannot express a rule such as a name prefix.

The defaults have to reproduce the present selection. The element method returns true, and the relationship method keeps the same inequality against "ChildPackagesRelationship", so a null name is still let through as it is now. The remark about UI constraints moves along with that comparison. An override that wants to keep the exclusion combines its own rule with the base call, and one that leaves the base call out offers the child packages relationship again. That is worth stating in the method's comment, since it is easy to overlook.

Take an edge builder that returns "ChildPackagesRelationship": it yields nothing under the present condition and nothing under the default method. For a made-up name such as "RefinesRelationship", both yield one relationship entry. With a subclass that rejects "RefinesRelationship" and otherwise defers to the base, that entry disappears while the others keep their order. Node builders work the same way: every name gives an entry today and by default, and only an override drops one.

Because the method is an iterator, the new methods run while the result is enumerated, and run again on another enumeration, so an override should be cheap and free of side effects. The summary's claim that every node context builder gets an entry also needs to be qualified. A test should pin the default output, including the one exclusion and elements coming before relationships, and then check a subclass that rejects one name of each sort.

@@ -44,8 +44,29 @@
         }
 
         /// <summary>
-        /// Yields element information for every node context builder of the diagram first, then
-        /// relationship information for the edge builders. Being an iterator, it calls
+        /// Tells whether elements with the given view data name are offered for selection. All are
+        /// offered by default; derived commands can override this to offer fewer. It is called
+        /// while the builder information is enumerated.
+        /// </summary>
+        protected virtual bool IsElementOffered(string elementViewDataFullName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether relationships with the given view data name are offered for selection.
+        /// Overrides should combine their own rule with the base result, otherwise the child
+        /// packages relationship is offered as well.
+        /// </summary>
+        protected virtual bool IsRelationshipOffered(string relationshipViewDataFullName)
+        {
+            // this edge builder is for ui constraints when creating child systems
+            return relationshipViewDataFullName != "ChildPackagesRelationship";
+        }
+
+        /// <summary>
+        /// Yields element information for the offered node context builders of the diagram first,
+        /// then relationship information for the offered edge builders. Being an iterator, it calls
         /// DiagramContextService only when the result is enumerated, and again on each new
         /// enumeration.
         /// </summary>
@@ -54,10 +75,14 @@
             var builders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             foreach (var builder in builders)
             {
-                var information = new NodeContextElementInformationViewModel();
-                information.InitNew();
-                information.ViewDataFullName = builder.GetNodeContextViewDataFullName();
-                yield return information;
+                var element = builder.GetNodeContextViewDataFullName();
+                if (IsElementOffered(element))
+                {
+                    var information = new NodeContextElementInformationViewModel();
+                    information.InitNew();
+                    information.ViewDataFullName = element;
+                    yield return information;
+                }
             }
 
             // iterate through the edge builders of the disgram and only output the ones that could be relevant
@@ -65,7 +90,7 @@
             foreach (var builder in edgeBuilders)
             {
                 var relationship = builder.GetRelationshipViewDataFullName();
-                if (relationship != "ChildPackagesRelationship") // this edge builder is for ui constraints when creating child systems
+                if (IsRelationshipOffered(relationship))
                 {
                     var information = new NodeContextRelationshipInformationViewModel();
                     information.InitNew();
